Timed traps do not keep to the times they are given. Whenever a wait or the start delay runs out partway through an update, the rest of that update is thrown away, so traps with equal cycle lengths slowly slide out of step and a level's pattern changes with the frame rate. A trap with a very short DeactiveTime is worse: it can stay dangerous forever and never start a new cycle.

Timed cycles should follow their configured times at any update rate, still stay dangerous briefly while retracting, and keep cycling however short the rest is. Activator-driven traps should behave as before.

The timed half of Update handles a trap as a set of countdowns that are clamped at zero. currTimeDelay, waitTime and deactiveDelayTime each go through Math.Max(0, value - elapsed), and when one of them reaches zero the trap moves on with a fresh full value. Whatever part of elapsed was not needed to reach zero disappears. The start delay goes further, because the update that finishes it returns at once and leaves nothing for the cycle.

With updates of 0.04 seconds the loss is easy to work out. A trap with ActiveTime and DeactiveTime both at 1.5 needs 37.5 updates for each half, so each half takes 38 updates, or 1.52 seconds, and the full cycle lasts 3.04 seconds. A neighbour set to 1 and 2 seconds fits 25 and 50 updates and, apart from float rounding, really does take 3 seconds. The two have the same nominal period, yet they separate by 0.04 seconds per cycle, which is 0.4 seconds after ten cycles. For traps meant to form a rhythm the player learns, that is a real fault, and its size depends on the update rate.

The second problem comes from running two countdowns side by side. When the active wait ends, the trap plays the deactivate animation, sets waitTime to deactiveTime and sets deactiveDelayTime to MaxDeactiveDelayTime, which is 0.15. activeState remains Active until that second countdown finishes. If waitTime finishes first, the code sees a trap that is still Active and starts deactivating it all over again.

Take DeactiveTime at 0.1 with the same 0.04 second updates. In the update that starts the retraction, deactiveDelayTime is already reduced to 0.11. Two updates later it is at 0.03 and waitTime is at 0.02. On the next update waitTime reaches zero before the danger countdown is examined, so both are refilled and deactiveDelayTime goes back to 0.15 and then 0.11. The same thing repeats each time, activeState never becomes Inactive, and the trap never starts a new active period.

Both faults share a cause: the cycle is really a sequence of steps, hidden, active and retracting, but the code does not treat it as one. I want waitTime to mean the time left in the current step, with exactly one step running at any moment, and I want an update to spend its elapsed time across as many steps as it covers. Then no time is lost at a boundary, and the retraction cannot be interrupted by a rest that is counted in parallel.

A smaller fix would be to add the overshoot to the next wait, so that waitTime becomes deactiveTime minus what was left over. That helps the drift, but the two competing countdowns stay, and a long update that spans more than one step still needs special handling. Refusing a DeactiveTime below 0.15 would avoid the stuck state, but it would silently change what a level asks for without touching the drift. A loop over steps deals with both in one place.

I considered an enum with the three steps, but activeState already records whether the tile is active, and a second full state could come to disagree with it. The only thing missing is whether an active trap is already on its way back, so one boolean, isRetracting, takes the place of deactiveDelayTime. SwitchActiveState clears it, because once activeState flips no retraction is under way.

AdvanceTimedCycle takes the smaller of waitTime and the remaining time, subtracts it from both, and calls StartNextTimedStep when the wait is used up. That method has three cases. A retracting trap has its tile switched and waits for the rest of deactiveTime; a hidden trap changes animation and state together, as it does now; an active trap starts the deactivate animation and then waits MaxDeactiveDelayTime with the tile unchanged. The retraction is taken out of deactiveTime, since today the two overlap, so the nominal cycle length is still ActiveTime plus DeactiveTime.

For the 1.5 and 1.5 trap, the hidden wait still ends in update 38, but with 0.02 seconds to spare. That remainder goes to the active step, which therefore has 1.48 seconds left and ends 37 updates later. The active period ends at update 75, which is 3 seconds, again apart from float rounding. For the trap with a 0.1 second rest, the retraction runs for its full 0.15, the hidden wait becomes Math.Max(0, 0.1 - 0.15), which is zero, and the trap activates again.

I should be honest about what that short rest means. The tile is still dangerous for the 0.15 second retraction, so a rest below that leaves no usable safe moment, and the cycle lasts ActiveTime plus 0.15. What changes is that the trap keeps cycling and plays its animations in turn instead of repeating the deactivation. Shortening the danger period to create a safe gap would be a tuning decision, so I leave it alone and state the minimum in the comment on MaxDeactiveDelayTime.

The loop has to end, whatever the settings are. Zero active and rest times could make a careless version spin forever, but every full cycle here spends 0.15 seconds retracting, so the remaining time always shrinks. Negative settings are covered by clamping the step at zero: without that, subtracting a negative step would give time back to the update. The present code tolerates such values through its own Math.Max calls, and I want to keep that.

Two small differences are worth knowing. At present the danger countdown loses a whole elapsed in the very update that starts it, so the tile goes safe up to one update early; from now on the 0.15 seconds count from the moment the active time ends. Also, a very long update can now pass through several steps at once, so a stall may skip an active period that today would merely be postponed. That follows from keeping to real time, and it is what keeps neighbouring traps in step.

The DeactiveTime setter needs care because it writes waitTime directly. Level code sets ActiveTime on these traps, and probably sets DeactiveTime alongside it while loading, when the trap is hidden and writing the first wait is right. During a retraction, though, waitTime now measures the danger, and overwriting it would keep the tile dangerous for the whole new rest. So the setter leaves waitTime alone in that case, and the new value is picked up when the tile goes safe. The activator branch keeps its own countdown, and each of its runs begins with a fresh activation, so an overshoot there does not build up; SwitchActiveStateAnimationAndTime still leaves waitTime at deactiveTime for it.

Tests should drive Update with fixed steps. One should run the 1.5 and 1.5 trap beside the 1 and 2 trap at 0.04 seconds and check that they are still aligned, to within one update, after many cycles. Another should use a 0.1 second rest and check that the trap does activate again. I would also check that a start delay ending mid-update passes its remainder on, that the tile is still dangerous 0.1 seconds after the active time ends but not after 0.2 when the rest is long, that zero times return from Update, and that an activator-driven trap still goes safe as soon as its active time is over.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Seconds the tile stays harmful after the deactivate animation starts.
+        /// Timed traps count this as part of their deactive time, so it is also the shortest
+        /// time they can spend between two active periods.
         /// </summary>
         private const float MaxDeactiveDelayTime = 0.15f;
 
@@ -33,6 +35,7 @@
         float currTimeDelay;
         float delayTime;
 
+        //time left in the current step of the cycle (hidden, active or retracting)
         float waitTime = 1.5f;
 
         //if activator driven, has it been activated?
@@ -66,13 +69,24 @@
             set { delayTime = value; currTimeDelay = delayTime; }
         }
 
-        float deactiveDelayTime;
+        //is a timed trap playing its deactivate animation while the tile is still active?
+        bool isRetracting = false;
 
         public float DeactiveTime
         {
             get { return deactiveTime; }
             // The trap starts inactive, so this also sets the first wait.
-            set { deactiveTime = value; waitTime = value; }
+            set
+            {
+                deactiveTime = value;
+
+                // While retracting, waitTime measures how long the tile stays dangerous; the
+                // new value is picked up once the tile is safe.
+                if (!isRetracting)
+                {
+                    waitTime = value;
+                }
+            }
         }
 
         public float ActiveTime
@@ -158,37 +172,13 @@
                 if (currTimeDelay > 0)
                 {
                     // Timed traps wait out delayTime once before their first cycle; the delay is
-                    // not refilled afterwards.
-                    currTimeDelay = Math.Max(0, currTimeDelay - elapsed);
-                    return;
-                }
-
-                waitTime = Math.Max(0, waitTime - elapsed);
-
-                //if we aren't active then start being active, if we are active then stop being active
-                if (waitTime <= 0)
-                {
-                    // When activating, the animation and tile state change together; when
-                    // deactivating, only the animation and timer change here and the tile stays
-                    // dangerous until deactiveDelayTime runs out below.
-                    SwitchActiveStateAnimationAndTime();
-
-                    if (activeState == ActiveState.Inactive)
-                    {
-                        SwitchActiveState();
-                    }
-                }
-
-                //hard-coded amount of time the trap stays on for, prevents player from getting hit if they stand directly beneath it
-                if (activeState == ActiveState.Active && deactiveDelayTime > 0)
-                {
-                    deactiveDelayTime = Math.Max(0, deactiveDelayTime - elapsed);
-
-                    if (deactiveDelayTime <= 0)
-                    {
-                        SwitchActiveState();
-                    }
-                }
+                    // not refilled afterwards. Time left over once it ends goes to the cycle.
+                    float delayStep = Math.Min(currTimeDelay, elapsed);
+                    currTimeDelay -= delayStep;
+                    elapsed -= delayStep;
+                }
+
+                AdvanceTimedCycle(elapsed);
             }
             else
             {
@@ -230,8 +220,55 @@
             }
         }
 
+        //moves a timed trap through its cycle by the given number of seconds
+        //time left over when one step ends is spent on the next, so the cycle keeps to its
+        //configured length at any frame rate and traps with equal cycles stay in step
+        private void AdvanceTimedCycle(float remaining)
+        {
+            // Every full cycle spends MaxDeactiveDelayTime retracting, so this always ends, even
+            // if both the active and deactive times are zero.
+            while (remaining > 0)
+            {
+                // Negative times count as zero.
+                float step = Math.Max(0, Math.Min(waitTime, remaining));
+                waitTime -= step;
+                remaining -= step;
+
+                if (waitTime <= 0)
+                {
+                    StartNextTimedStep();
+                }
+            }
+        }
+
+        //goes to the next step of the timed cycle: hidden -> active -> retracting -> hidden
+        private void StartNextTimedStep()
+        {
+            if (isRetracting)
+            {
+                // The animation has had its head start, so the tile changes now. Retracting
+                // was part of deactiveTime; only the rest of it is spent hidden.
+                SwitchActiveState();
+                waitTime = Math.Max(0, deactiveTime - MaxDeactiveDelayTime);
+            }
+            else if (activeState == ActiveState.Inactive)
+            {
+                // When activating, the animation and tile state change together.
+                SwitchActiveStateAnimationAndTime();
+                SwitchActiveState();
+            }
+            else
+            {
+                // When deactivating, only the animation changes here and the tile stays
+                // dangerous until the retracting step is over.
+                SwitchActiveStateAnimationAndTime();
+                isRetracting = true;
+                waitTime = MaxDeactiveDelayTime;
+            }
+        }
+
         //switches the animation and sets the new wait time
-        //also removes the delay to make the trap not harmful
+        //the tile itself is changed separately by SwitchActiveState
         private void SwitchActiveStateAnimationAndTime()
         {
             if (activeState == ActiveState.Inactive)
@@ -242,9 +279,8 @@
             else
             {
                 sprite.PlayAnimation(deactivateAnimation);
+                //timed traps replace this with the retracting time first, see StartNextTimedStep
                 waitTime = deactiveTime;
-                //allows the cannon to show its animation, before removing the danger (so the player isnt hit if they stand right below it)
-                deactiveDelayTime = MaxDeactiveDelayTime;
             }
         }
 
@@ -278,6 +314,9 @@
             // Flips state by negating its integer value, so ActiveState must define Active and
             // Inactive as opposite signs.
             activeState = (ActiveState)(-(int)activeState);
+
+            //the state has just changed, so no retraction is under way any more
+            isRetracting = false;
         }
 
         public void Activate(IActivator activator)
